The RegionMapPl report function only recognises voivodeship names spelled with Polish diacritics and prefixed, at most, with "woj.". Data from spreadsheets often has the plain-ASCII spelling ("slaskie", "lodzkie"), the full "województwo" prefix, or spaces around the hyphen ("kujawsko - pomorskie"). Each of these fails the report today. These common spellings should map to the same region keys, and truly unknown names should still be rejected.

RegionMapPl trims and lower-cases its input. If the input contains "woj.", it strips that and trims again. It then switches on the exact Polish name. Only names with proper diacritics and no extra words or spacing match. Anything else reaches the default branch, which throws "Błędna nazwa województwa."

The function mostly reads values that users type into spreadsheets. Three variants are common there. The first is names typed without Polish letters, such as "dolnoslaskie", "lodzkie", "slaskie", "swietokrzyskie", "malopolskie" and "warminsko-mazurskie". The second is the full word "województwo" instead of the abbreviation; it has no dot, so the existing Contains("woj.") check ignores it. The third is a hyphenated name with spaces around the hyphen. Every one of these is an unambiguous reference to a known region, so rejecting them is a gap, not a safeguard.

For the missing diacritics I will stack an extra case label in front of each affected case, using the ASCII spelling. Only six of the sixteen names contain Polish letters, so stacking labels keeps the switch readable and the mapping explicit. The other option is a general diacritic-stripping helper with every label rewritten in ASCII, but that changes all the existing labels and hides the canonical spelling. For the prefix, I will add an else branch. When the value starts with "województwo" or "wojewodztwo", it drops that many characters and trims. Both words are 11 characters long, so taking the length of one literal is safe for both. For the hyphen, I will split on '-', trim each part and join the parts back with '-'. The file already uses System.Linq, so this needs no new import. Single-word names are unaffected, because splitting them yields one part.

Two inputs show the change. " Woj. Dolnoslaskie " currently normalises to "dolnoslaskie" and throws. With the change it matches the new label and returns "LowerSilesia". "Województwo kujawsko - pomorskie" currently stays as "województwo kujawsko - pomorskie" and throws. With the change, the prefix is removed, the hyphen is tightened to "kujawsko-pomorskie", and the result is "KuyaviaPomerania". Some behaviour stays the same: a null value still throws from Trim, a genuinely wrong name still throws the same message, and every spelling that works today returns the same key.

The doc comment claims names must keep their diacritics, which becomes false, so I will rewrite it to describe the accepted forms. The comment above the switch still holds. A test should cover several cases. Each ASCII spelling should return the same key as its Polish form. Both prefix words should work in mixed case. Spacing around the hyphen should be handled. "woj." followed by an ASCII name should work. An unknown name like "mazowsze" should still throw.

@@ -144,14 +144,20 @@
         }
 
         /// <summary>
-        /// The input is trimmed, lower-cased and stripped of "woj.", so " Woj. Mazowieckie " yields
-        /// "Mazovia". Names must keep their Polish diacritics; a null value throws.
+        /// The input is trimmed, lower-cased and stripped of "woj." or a leading "województwo"
+        /// ("wojewodztwo"), so " Woj. Mazowieckie " yields "Mazovia". Spaces around the hyphen are
+        /// ignored ("kujawsko - pomorskie") and names may be written without Polish diacritics
+        /// ("slaskie", "lodzkie"). A null value throws.
         /// </summary>
         public static string RegionMapPl(string value)
         {
             value = value.Trim().ToLower();
             if(value.Contains("woj."))
                 value = value.Replace("woj.", "").Trim();
+            else if (value.StartsWith("województwo") || value.StartsWith("wojewodztwo"))
+                value = value.Substring("województwo".Length).Trim();
+            // Usuwamy spacje wokół myślnika, np. "kujawsko - pomorskie"
+            value = string.Join("-", value.Split('-').Select(p => p.Trim()));
             // The returned strings are the region keys the RegionMap control looks up. Any
             // unrecognised name throws instead of returning a key.
             switch (value)
@@ -160,6 +166,7 @@
                     return "WestPomerania";
                 case "pomorskie":
                     return "Pomerania";
+                case "warminsko-mazurskie":
                 case "warmińsko-mazurskie":
                     return "WarmiaMasuria";
                 case "podlaskie":
@@ -172,18 +179,23 @@
                     return "KuyaviaPomerania";
                 case "mazowieckie":
                     return "Mazovia";
+                case "dolnoslaskie":
                 case "dolnośląskie":
                     return "LowerSilesia";
+                case "lodzkie":
                 case "łódzkie":
                     return "Łódź";
                 case "lubelskie":
                     return "Lublin";
                 case "opolskie":
                     return "Opole";
+                case "slaskie":
                 case "śląskie":
                     return "Silesia";
+                case "swietokrzyskie":
                 case "świętokrzyskie":
                     return "Świętokrzyskie";
+                case "malopolskie":
                 case "małopolskie":
                     return "LesserPoland";
                 case "podkarpackie":
